The break, connect and square-conform effects come out the wrong size whenever the block effect parent is not at unit scale. After parenting, they copy the parent's own local scale onto themselves, so the parent's scale is applied twice. The fall and slow effects, which share that parent, use unit scale and look right. All effects spawned under the block effect parent should follow one rule: scale with the parent exactly once, take rotation from the prefab relative to that parent, and sit at the anchored position they are given.

Five public methods spawn effects under `blockEffectParent`: `PlayBreakEffect`, `PlayBlockConnectEffect`, `PlayConformEffect`, `PlayFallBlockEffect` and `PlaySlowEffect`. Each one instantiates a prefab at the root and calls `SetParent` with the default `worldPositionStays`, so Unity keeps the world transform. It then repairs the local transform by hand, but the repairs differ. The first three set `localScale` to `blockEffectParent.localScale`. The last two set it to `new Vector3(1, 1, 1)`.

The comment in `PlayBreakEffect` explains the intent. `SetParent` changes the local scale, so the code resets it. The reset value is wrong, though. A child's world scale is its parent's world scale multiplied by its own local scale. If the child's local scale equals the parent's local scale, the parent's factor is applied twice. The value that undoes what `SetParent` did is unit scale, which is what the fall and slow effects already use.

Here is an example. Say `blockEffectParent` has a local scale of (0.5, 0.5, 1) under a canvas with world scale s. Today a break effect ends up with world scale 0.5 × 0.5 × s = 0.25s on x and y. A fall effect spawned under the same parent ends up at 0.5s. After the fix, both end up at 0.5s. When the parent's local scale is (1, 1, 1), the old and new results match. That is probably why the problem has gone unnoticed.

Rotation has a related, smaller flaw. With `worldPositionStays` left true, `SetParent` keeps the instance's world rotation. If the parent or any ancestor is rotated, the child gets the inverse of that rotation as its local rotation, and nothing ever resets it. Parenting with `worldPositionStays` false avoids the scale round trip and the rotation round trip in one step. The instance keeps the local rotation and scale it had at the root, now relative to the new parent.

I could fix only the three scale lines, one per method. But the five methods would still repeat the same instantiate-parent-scale-position sequence, each slightly different, and that duplication is where the bug came from. Instead I am writing one private static helper, `SpawnBlockEffect`. It takes a prefab and an anchored position, instantiates the prefab, and parents it to `blockEffectParent` with `worldPositionStays` false. It then sets local scale to (1, 1, 1), writes `anchoredPosition3D`, and returns the instance. All five methods go through it, so they cannot drift apart again.

Each caller keeps its own job. `PlayBreakEffect` passes (position.x, position.y, position.z - 10) and still adds `EffectParticleLifeTime` afterwards. `PlayBlockConnectEffect` passes the same lowered position and, as before, attaches no lifetime component. The comment about that difference stays true, because I am not changing which effects clean themselves up. `PlayConformEffect` passes the lowered position, sets the sprite on the returned instance's `Image`, and returns it. Setting the sprite after positioning rather than before has no observable effect. `PlayFallBlockEffect` and `PlaySlowEffect` pass `position` unchanged and return the instance.

The fall and slow methods currently set `localPosition` to zero and then overwrite it with `anchoredPosition3D`, and a comment says exactly that. The helper writes only `anchoredPosition3D`, so the zeroing step and its comment both go. For a RectTransform, `anchoredPosition3D` fixes x and y relative to the anchors and sets local z, so the earlier `localPosition` write never had any effect.

One detail about instantiation. The three old block methods used the overload that takes `Vector3.zero` and `Quaternion.identity`, while fall and slow used the plain overload. The helper uses the plain `Instantiate(prefab)` and then parents without keeping world space, so every effect takes the prefab's own local rotation. For UI prefabs that rotation is almost certainly identity, so in practice none of the three changes visibly. It is still a deliberate difference: a prefab authored with a rotation now keeps it instead of being forced to identity. Position needs no special handling, because `anchoredPosition3D` is always written afterwards.

What callers will notice: break, connect and conform effects shrink or grow to match the fall and slow effects whenever `blockEffectParent` is scaled. Any effect under a rotated parent now lines up with the parent instead of counter-rotating. Method signatures, return values, z offsets and lifetime handling all stay the same. `LoadedBlock` still adds the conform instance to its list. `PlayerBlock` still holds the fall and slow instances and is responsible for destroying them.

I am leaving the other methods alone. `PlayChainEffect`, `PlayShuffleEffect` and `PlayStopTimeLineEffect` parent to a caller-supplied transform. The `uiBaseParent` methods already reset local scale to one. Neither group has the double-scale bug, and routing them through a helper meant for `blockEffectParent` would be wrong. The misspelled `DisBlcok2` enum member also stays as it is. Its numeric value is what `EffectSet` looks up, and renaming it would fix nothing.

Edge cases. The helper still calls `GetComponent<RectTransform>()` and uses the result directly, exactly as all five methods do today. A prefab without a RectTransform therefore fails the same way it does now. The class-level comment about sorting order covers only the layout effects, so it stays accurate. The `PlayBreakEffect` comment that described copying the parent's scale becomes false and is removed. Its z-offset comment moves next to the new call.

A play-mode test should spawn each of the five effects under a `blockEffectParent` with local scale (0.5, 0.5, 1). It should check that every instance has local scale (1, 1, 1) and the same `lossyScale` as a plain child of that parent. It should also check that break, connect and conform instances have anchored z equal to the input z minus 10, while fall and slow instances match the input exactly. A second case should rotate the parent and confirm each instance's local rotation equals its prefab's. Finally, it should confirm that only the break effect carries `EffectParticleLifeTime`.

@@ -44,20 +44,27 @@
     private Transform blockEffectParent;
 
     /// <summary>
+    /// Spawns a prefab under blockEffectParent at the given anchored position. The parent is set
+    /// without keeping the world transform, so the effect keeps the prefab's local rotation, has
+    /// unit local scale and is scaled by the parent exactly once.
+    /// </summary>
+    private static GameObject SpawnBlockEffect(GameObject prefab, Vector3 anchoredPosition)
+    {
+        GameObject effect = Instantiate(prefab);
+        effect.transform.SetParent(EffectManager.Instance.blockEffectParent, false);
+        effect.transform.localScale = new Vector3(1, 1, 1);
+        effect.GetComponent<RectTransform>().anchoredPosition3D = anchoredPosition;
+        return effect;
+    }
+
+    /// <summary>
     /// ブロック破壊時のエフェクトを呼ぶ
     /// </summary>
     public static void PlayBreakEffect(Vector3 position)
     {
         EffectData data = EffectManager.Instance.effect[(int)EffectId.DisBlcok2];
-        // Created at the origin, then placed through anchoredPosition3D after parenting.
-        var effect = Instantiate(data.prefab, Vector3.zero, Quaternion.identity);
-        effect.transform.SetParent(EffectManager.Instance.blockEffectParent);
-        var rect = effect.GetComponent<RectTransform>();
         // Sits 10 units lower on z than the given position.
-        rect.anchoredPosition3D = new Vector3(position.x, position.y, position.z - 10);
-        // SetParent keeps the world transform and changes the local scale; this sets the local
-        // scale to the parent's local scale.
-        effect.transform.localScale = EffectManager.Instance.blockEffectParent.localScale;
+        var effect = SpawnBlockEffect(data.prefab, new Vector3(position.x, position.y, position.z - 10));
         // This effect removes itself; the connect effect below gets no lifetime component.
         effect.AddComponent<EffectParticleLifeTime>();
     }
@@ -67,11 +74,7 @@
     /// </summary>
     public static void PlayBlockConnectEffect(Vector3 position)
     { 
-        var blockConnectSeEffect = Instantiate(EffectManager.Instance.effect[(int)EffectId.Conform].prefab, Vector3.zero, Quaternion.identity);
-        blockConnectSeEffect.transform.SetParent(EffectManager.Instance.blockEffectParent);
-        var rect = blockConnectSeEffect.GetComponent<RectTransform>();
-        rect.anchoredPosition3D = new Vector3(position.x, position.y, position.z - 10);
-        blockConnectSeEffect.transform.localScale = SingletonMonoBehaviour<EffectManager>.Instance.blockEffectParent.transform.localScale;
+        SpawnBlockEffect(EffectManager.Instance.effect[(int)EffectId.Conform].prefab, new Vector3(position.x, position.y, position.z - 10));
     }
 
     /// <summary>
@@ -79,17 +82,10 @@
     /// </summary>
     public static GameObject PlayConformEffect(Vector3 position, Sprite sprite)
     {
-        GameObject effectPlayerBlock = Instantiate(EffectManager.Instance.effect[(int)EffectId.SquareConform].prefab, Vector3.zero, Quaternion.identity);
-
-        effectPlayerBlock.transform.SetParent(EffectManager.Instance.blockEffectParent);
-
-        RectTransform rect = effectPlayerBlock.GetComponent<RectTransform>();
+        GameObject effectPlayerBlock = SpawnBlockEffect(EffectManager.Instance.effect[(int)EffectId.SquareConform].prefab, new Vector3(position.x, position.y, position.z - 10));
+
         var image = effectPlayerBlock.GetComponent<Image>();
         image.sprite = sprite;
-
-        rect.anchoredPosition3D = new Vector3(position.x, position.y, position.z - 10);
-
-        effectPlayerBlock.transform.localScale = SingletonMonoBehaviour<EffectManager>.Instance.blockEffectParent.transform.localScale;
 
         return effectPlayerBlock;
     }
@@ -232,12 +228,7 @@
     /// </summary>
     public static GameObject PlayFallBlockEffect(Vector3 position)
     {
-        GameObject effect = Instantiate(SingletonMonoBehaviour<EffectManager>.Instance.effect[(int)EffectId.FallBlock].prefab);
-        effect.transform.SetParent(EffectManager.Instance.blockEffectParent);
-        effect.transform.localScale = new Vector3(1, 1, 1);
-        effect.transform.localPosition = new Vector3(0f, 0f, 0f);
-        // Overrides the localPosition set just above.
-        effect.GetComponent<RectTransform>().anchoredPosition3D = position;
+        GameObject effect = SpawnBlockEffect(SingletonMonoBehaviour<EffectManager>.Instance.effect[(int)EffectId.FallBlock].prefab, position);
 
         return effect;
     }
@@ -285,11 +276,7 @@
     }
     public static GameObject PlaySlowEffect(Vector3 position)
     {
-        GameObject effect = Instantiate(SingletonMonoBehaviour<EffectManager>.Instance.effect[(int)EffectId.Slow].prefab);
-        effect.transform.SetParent(EffectManager.Instance.blockEffectParent);
-        effect.transform.localScale = new Vector3(1, 1, 1);
-        effect.transform.localPosition = new Vector3(0f, 0f, 0f);
-        effect.GetComponent<RectTransform>().anchoredPosition3D = position;
+        GameObject effect = SpawnBlockEffect(SingletonMonoBehaviour<EffectManager>.Instance.effect[(int)EffectId.Slow].prefab, position);
 
         return effect;
     }
